The statistics screen fetches the card figures only once, when its view is created. If the user opens another screen, redeems points or puts the app in the background and then comes back, the earned and redeemed points, the number of redemptions and the discount stay at the old values until the screen is closed and opened again. The screen should fetch fresh figures whenever it comes back to the foreground. If one of these later fetches fails, the user should keep seeing the figures already on screen instead of being sent back. A failed first load should still return to the previous screen.

Today `LoadDataAsync` runs exactly once per view, from `OnViewCreated`, right after the header is hooked. It turns on the loading overlay, runs `DroidManager.Instance.LoyaltyManager?.GetCardStatistic(true)` on a worker thread and, back on the UI thread, either fills the four text views or shows an `AlertDialogError`. The dialog's button dismisses it and calls `RequestReturnNavigation()`. Nothing refreshes the figures while the fragment stays alive. This screen is reached by `RequestNavigationTo(new StatisticsFragment())`, so the same instance can stay on screen for a long time and can be paused and resumed many times. Those figures change as the user earns or redeems points, so a stale screen shows wrong numbers.

The natural hook is `OnResume`. I want to reuse `LoadDataAsync` as it is rather than write a second fetch path. The `true` passed to `GetCardStatistic` probably asks for a fresh value rather than a cached one, so calling the same method again should give current data. That still needs to be checked in the loyalty manager, but the existing first load depends on the same behaviour.

The catch is ordering. On the first display Android calls `OnViewCreated`, then `OnStart`, then `OnResume`, so a naive reload in `OnResume` would start a second fetch while the first is still running. I handle this in two ways. First, `OnResume` reloads only when the text views already hold values from a successful fetch, which I track in a `hasShownStatistic` flag set at the end of binding. Second, `LoadDataAsync` returns early while an `isLoading` flag is set. The flag is raised before the overlay is turned on and cleared inside the UI-thread callback, just before the overlay is turned off. Both flags are only read and written on the UI thread: `OnViewCreated` and `OnResume` run there, and the clearing happens inside `RunOnUIThread`. So no locking is needed.

The second part is what a failure means. Today a null statistic always ends with leaving the screen, which is right when there is nothing to show. During a refresh, though, the old figures are still perfectly readable. Throwing the user out because a background refresh failed would be worse than showing slightly old numbers. So the error dialog keeps its title and message, but its button only navigates back when nothing has been shown yet. I capture that decision in a local before creating the dialog, so the callback acts on the state at the moment of failure. The existing declare-then-assign pattern for `alertDialog` stays, because the callback still has to dismiss it.

There is one lifecycle wrinkle. If the fragment goes to the back stack, its view is destroyed and later recreated. `OnViewCreated` runs again on an empty layout, while the instance fields survive. If `hasShownStatistic` were still true and that reload failed, the user would be left on a blank screen with no way out but the header. So `OnViewCreated` resets `hasShownStatistic` to false before loading, and the flag again means "this view shows values". `isLoading` is not reset there. If a fetch from the previous view is still in flight, it stays the only one, and its callback fills the new view's text views, because the view properties look up `View` each time.

To keep `LoadDataAsync` readable I move the dialog into `ShowLoadError` and the four assignments into `BindStatistic`. These are private helpers, so nothing outside the fragment is affected. The formatting stays exactly as it is: the `"0"` format on the two point values, `ToString()` on `NRedeemed` and `UnifiedUtils.GetCurrencyString` with `"pt-PT"` for the discount. The comments explaining the rounding and the culture move with the lines. The comment in `OnViewCreated` gets a note that later refreshes come from `OnResume`.

Take an example. The first load returns `PointsEarned` 12.6, so the screen shows "13". The user opens another screen, earns more points so the server now holds 20.2, and comes back. Today `OnResume` does nothing and the screen still says "13". With the new lines, `OnResume` sees `hasShownStatistic` true and `isLoading` false, shows the overlay, fetches, and the view shows "20".

Now suppose that same return visit happens with the loyalty manager unavailable, so `statistic` stays null. Under the new lines the dialog appears with the usual texts. Because `leaveOnDismiss` is false, dismissing it leaves "13" on screen and the user stays. If the very first load returns null instead, `hasShownStatistic` is false. The dialog's button then dismisses it and calls `RequestReturnNavigation()`, exactly as today.

One limit is that I add no handling for an exception thrown by `GetCardStatistic`. The present code does not handle one either. In that case `isLoading` would stay set, but the async void method would already have surfaced the exception the same way it does now. `OnResume` calls `base.OnResume()` first. The fragment's base class probably derives from the platform fragment, so the override is expected to resolve there, but that is worth confirming when building.

A test should pin down four things. The first display triggers exactly one fetch even though `OnResume` follows `OnViewCreated`. A pause and resume after a successful load triggers one more fetch and rebinds the values. A failed refresh keeps the previous texts and does not request return navigation. A failed first load, including one after the view is recreated from the back stack, still navigates back when the dialog is dismissed.

@@ -18,6 +18,13 @@
     /// </summary>
     public class StatisticsFragment : Fragment
     {
+        #region Variables
+        // True while a fetch is running, so a resume during the first load does not start a second one.
+        bool isLoading;
+        // True once the current view holds values from a successful fetch.
+        bool hasShownStatistic;
+        #endregion
+
         #region UI Elements
         TextView PointsEarnedTextView => View.FindViewById<TextView>(Resource.Id.statistics_points_earned);
         TextView PointsRedeemedTextView => View.FindViewById<TextView>(Resource.Id.statistics_points_redeemed);
@@ -28,6 +35,13 @@
         #region Lifecycle Functions
         async void LoadDataAsync()
         {
+            if (isLoading)
+            {
+                return;
+            }
+
+            isLoading = true;
+
             RunOnUIThread(() => { LoadingComponent.ToggleLoading(true); });
 
             // Assigned inside the background task. It stays null when LoyaltyManager is null or
@@ -41,30 +55,49 @@
 
             RunOnUIThread(() =>
             {
+                isLoading = false;
                 LoadingComponent.ToggleLoading(false);
 
                 if (statistic == null)
                 {
-                    // Declared first and assigned next, so the button callback can capture the
-                    // dialog and dismiss it.
-                    AlertDialogError alertDialog = null;
-                    alertDialog = new AlertDialogError(Activity, GetString(Resource.String.unavailable), GetString(Resource.String.dialog_unable_to_load_message), null, (c, e) =>
-                    {
-                        alertDialog.Dismiss();
-                        // Leaves this screen, because there is no data to show.
-                        RequestReturnNavigation();
-                    });
-                    alertDialog.Show();
+                    ShowLoadError();
                     return;
                 }
 
-                // The "0" format drops decimals, rounding any fractional value: 12.6 shows as 13.
-                PointsEarnedTextView.Text = statistic.PointsEarned.ToString("0");
-                PointsRedeemedTextView.Text = statistic.PointsRedeemed.ToString("0");
-                RedeemedTextView.Text = statistic.NRedeemed.ToString();
-                // The amount is formatted as currency with the pt-PT culture name.
-                DiscountTextView.Text = UnifiedUtils.GetCurrencyString(statistic.Discount, "pt-PT");
+                BindStatistic(statistic);
             });
+        }
+
+        void ShowLoadError()
+        {
+            // With values already on screen (a refresh on resume) they stay visible and the dialog
+            // only closes. Without any values there is nothing to show, so the screen is left.
+            bool leaveOnDismiss = !hasShownStatistic;
+
+            // Declared first and assigned next, so the button callback can capture the
+            // dialog and dismiss it.
+            AlertDialogError alertDialog = null;
+            alertDialog = new AlertDialogError(Activity, GetString(Resource.String.unavailable), GetString(Resource.String.dialog_unable_to_load_message), null, (c, e) =>
+            {
+                alertDialog.Dismiss();
+                if (leaveOnDismiss)
+                {
+                    RequestReturnNavigation();
+                }
+            });
+            alertDialog.Show();
+        }
+
+        void BindStatistic(CardStatistic statistic)
+        {
+            // The "0" format drops decimals, rounding any fractional value: 12.6 shows as 13.
+            PointsEarnedTextView.Text = statistic.PointsEarned.ToString("0");
+            PointsRedeemedTextView.Text = statistic.PointsRedeemed.ToString("0");
+            RedeemedTextView.Text = statistic.NRedeemed.ToString();
+            // The amount is formatted as currency with the pt-PT culture name.
+            DiscountTextView.Text = UnifiedUtils.GetCurrencyString(statistic.Discount, "pt-PT");
+
+            hasShownStatistic = true;
         }
         #endregion
 
@@ -86,9 +119,24 @@
                 HeaderComponent.SetSubtitle(subtitle);
             }
 
+            // A recreated view starts empty, so a failed first load on it must still leave the screen.
+            hasShownStatistic = false;
+
             // Loading starts only after the header is set, so the overlay appears over a built
-            // view.
+            // view. Later refreshes are started from OnResume.
             LoadDataAsync();
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // The first load is started by OnViewCreated. Later resumes (back from another screen
+            // or from the background) fetch again so the card figures are current.
+            if (hasShownStatistic)
+            {
+                LoadDataAsync();
+            }
         }
         #endregion
     }
